LayoutJudgeValue reports edits to its judge entries as a change of Values, but only for entries present when it was built with initial data or when a whole list was assigned. An entry put into the list later stays silent, so a listener such as a preview can show stale conditions. Callers should be able to append one entry, learning its judge number, or swap the entry at a judge number, learning whether that number existed. Each success notifies once and leaves Values as a new list. Displaced entries go quiet, null entries are refused, and direct list edits behave as today.

The object promises its listeners that a change inside any judge entry shows up as a change of Values. The callback keeps that promise by raising NotifyPropertyChanged("Values") for whatever an entry reports. The callback is only as good as its subscriptions, though, and those are made in just two places: the constructor that creates initial entries, and the Values setter. Nothing subscribes an entry that arrives at any other moment.

That gap is easy to fall into, because the Values getter hands out the live list and the list has an Add method. Calling Add on it changes the contents without passing through the setter. The test code builds its objects exactly so: it creates a LayoutJudgeValue with a file name, then calls Values.Add with a JudgeValue carrying a condition and a value. That entry is in the list and can be read, but nobody listens to it.

Take an object made with the parameterless constructor, whose list is empty, and add an entry A through Values.Add. If A then raises PropertyChanged for its Value, the callback is not attached and no Values notification follows. Through the new AddJudgeValue, the same A goes into a fresh list, the setter hooks it and raises Values once, and the call returns 1. When A later raises PropertyChanged, the callback runs and Values is reported again.

Replacing a single entry has the mirror problem. If somebody exchanges an entry inside the live list, the old one keeps its subscription and still makes this object announce changes, while the new one says nothing. The only correct route today is to assemble a complete list by hand and assign it to Values. That works, but it makes every caller know about a subscription rule that belongs to this class.

I considered having the list itself announce additions and removals, which would cover direct edits too. That means changing ArrayOfJudgValue, or at least relying on collection events I have no evidence it raises, and other classes probably use the type. Rehooking inside the getter is another possibility, but a property read that alters subscriptions is a poor surprise, and it still would not release an entry that had left the list.

So I give the owner two operations, AddJudgeValue and ReplaceJudgeValue, and let both end in the existing setter. Each builds a new ArrayOfJudgValue holding the wanted entries and assigns it to Values. The setter already has the right order: release the old entries, store the list, subscribe the new ones, notify. Reusing it means there is one path to keep correct, and each successful operation raises exactly one notification of its own.

The price is that the list instance changes. Someone who stored a reference to Values before the call keeps the earlier list and does not see the new entry there. That is already what happens when a whole list is assigned, and the notification tells listeners to read the property again. A new instance is also kinder to data binding, which can disregard a notification when the property still returns the same object. I should still check that ArrayOfJudgValue carries no state besides its entries, since I copy only those.

Going through the setter has a useful side effect. Suppose A was put in directly with Values.Add and is therefore unhooked, and then B is appended with AddJudgeValue. The setter tries to release A, which does nothing because A has no subscription from this object, and then subscribes both A and B. A direct addition thus stays silent only until the next operation of this kind, and I say so in the header comment so nobody mistakes Values.Add for the recommended way.

Judge numbers start at 1, and Clear already treats them so: 3 clears Values[2], while 0, or 6 with five entries, does nothing. Replacement has to follow the same rule, so I move the range test into IsJudgeNo and use it from both. With five entries, ReplaceJudgeValue(3, B) puts B at index 2, keeps the other four in their places and returns true. ReplaceJudgeValue(6, B) returns false and neither touches the list nor notifies.

I return a bool there because a silently ignored replacement is harder to notice than a silently ignored clear: the caller holds an entry it believes is in use. For appending, the judge number is the helpful answer, since Clear and ReplaceJudgeValue both take one. I set no upper limit on appending, because the list accepts a sixth entry today. The comment in Clear that speaks of numbers 1 to 5 therefore needs to say that numbers start at 1 and run to the size of the list.

I deliberately leave out removal. Taking out number 2 would make number 3 become 2, and judge numbers look like fixed positions that a layout refers to. Clear already offers a way to empty one position without disturbing the others. If a caller really needs renumbering, assigning a prepared list to Values is still available and handles the subscriptions.

A null entry needs a decision, because hooking it would fail only after the setter had already stored the new list, leaving the object half changed. Both new methods therefore throw ArgumentNullException before anything is built, and ReplaceJudgeValue does so even when the number is out of range. I leave the setter's own treatment of null alone. The same instance appearing twice stays symmetrical as well: it is subscribed twice and released twice, as the present loops do.

The subscription loops now exist three times, two attaching and one detaching. I fold them into HookValues and UnhookValues so the constructor and the setter use the same code, and the remark about a fresh delegate matching by target and method moves to where the detaching happens. The constructor still subscribes without raising a notification. I add no field and no property, so whatever is stored from this object should probably keep its shape.

Tests should count Values notifications. Appending A to an empty object should return 1 and notify once, and a later change to A should be reported. After replacing number 3 of five, a change in the displaced entry must produce nothing, a change in the new one must be reported, and the neighbours must be the same instances in the same order. Numbers 0 and 6 should return false without a notification, and null should throw with the list left as it was.

@@ -4,7 +4,9 @@
  * Values property. The constructor called with true fills five entries and hooks each entry's
  * PropertyChanged. The Values setter moves that hook from the old list's entries to the new ones,
  * so only current entries report here. Clone builds its copy through the parameterless constructor
- * and then the Values setter, which hooks the cloned entries.
+ * and then the Values setter, which hooks the cloned entries. AddJudgeValue and ReplaceJudgeValue
+ * also build a new list and pass it to that setter, so the hooks follow the change. An entry added
+ * straight to the list is not hooked until the list next goes through the setter in this way.
  */
 namespace TELRIVIA.MLV5.Common.Sort.Data
 {
@@ -46,10 +48,7 @@
         this.m_oValues.Add(new JudgeValue());
         this.m_oValues.Add(new JudgeValue());
 
-        foreach (JudgeValue oJudgeValue in this.Values)
-        {
-          oJudgeValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.oJudgeValue_PropertyChanged);
-        }
+        this.HookValues(this.m_oValues);
       }
     }
 
@@ -95,19 +94,10 @@
         if (value != this.m_oValues)
         {
           // Unhooking the old entries first stops them from raising Values notifications on this
-          // object after they are replaced; removing with a new delegate works because delegates
-          // compare by target and method.
-          foreach (JudgeValue oJudgeValue in this.m_oValues)
-          {
-            oJudgeValue.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.oJudgeValue_PropertyChanged);
-          }
-
+          // object after they are replaced.
+          this.UnhookValues(this.m_oValues);
           this.m_oValues = value;
-
-          foreach (JudgeValue oJudgeValue in this.m_oValues)
-          {
-            oJudgeValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.oJudgeValue_PropertyChanged);
-          }
+          this.HookValues(this.m_oValues);
           
           NotifyPropertyChanged("Values");
         }
@@ -140,13 +130,65 @@
     }
 
     /// <summary>
+    /// 判定値を末尾に追加する
+    /// </summary>
+    /// <param name="oJudgeValue">追加する判定値</param>
+    /// <returns>追加した判定値の判定NO</returns>
+    public int AddJudgeValue(JudgeValue oJudgeValue)
+    {
+      if (oJudgeValue == null)
+      {
+        throw new ArgumentNullException("oJudgeValue");
+      }
+
+      // The setter moves the hooks and notifies once, so the new list is completed before it is set.
+      ArrayOfJudgValue oValues = new ArrayOfJudgValue();
+      foreach (JudgeValue oCurrent in this.m_oValues)
+      {
+        oValues.Add(oCurrent);
+      }
+      oValues.Add(oJudgeValue);
+
+      this.Values = oValues;
+      return oValues.Count;
+    }
+
+    /// <summary>
+    /// 指定した判定NOの判定値を差し替える
+    /// </summary>
+    /// <param name="nJudgeNo">判定NO</param>
+    /// <param name="oJudgeValue">新しい判定値</param>
+    /// <returns>差し替えた場合は true、判定NOが範囲外の場合は false</returns>
+    public bool ReplaceJudgeValue(int nJudgeNo, JudgeValue oJudgeValue)
+    {
+      if (oJudgeValue == null)
+      {
+        throw new ArgumentNullException("oJudgeValue");
+      }
+
+      if (!this.IsJudgeNo(nJudgeNo))
+      {
+        return false;
+      }
+
+      ArrayOfJudgValue oValues = new ArrayOfJudgValue();
+      for (int i = 0; i < this.m_oValues.Count; i++)
+      {
+        oValues.Add(i == nJudgeNo - 1 ? oJudgeValue : this.m_oValues[i]);
+      }
+
+      this.Values = oValues;
+      return true;
+    }
+
+    /// <summary>
     /// 判定値の情報をクリアする
     /// </summary>
     /// <param name="nJudgeNo"></param>
     public void Clear(int nJudgeNo)
     {
-      //  判定NOは 1～5 なので判定値の配列サイズ以内であることを確認し、クリアする
-      if (1 <= nJudgeNo && nJudgeNo <= this.Values.Count)
+      //  判定NOは 1 から始まるので判定値の配列サイズ以内であることを確認し、クリアする
+      if (this.IsJudgeNo(nJudgeNo))
       {
         // Judge number to index: nJudgeNo 3 clears Values[2], while 0, or 6 with five entries,
         // does nothing.
@@ -165,6 +207,37 @@
       // edits inside the list without hooking each entry.
       this.NotifyPropertyChanged("Values");
     }
+
+    /// <summary>
+    /// 判定NOが現在の判定値の範囲内かどうかを返す
+    /// </summary>
+    private bool IsJudgeNo(int nJudgeNo)
+    {
+      return 1 <= nJudgeNo && nJudgeNo <= this.Values.Count;
+    }
+
+    /// <summary>
+    /// 判定値の変更通知の受信を開始する
+    /// </summary>
+    private void HookValues(ArrayOfJudgValue oValues)
+    {
+      foreach (JudgeValue oJudgeValue in oValues)
+      {
+        oJudgeValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.oJudgeValue_PropertyChanged);
+      }
+    }
+
+    /// <summary>
+    /// 判定値の変更通知の受信を終了する
+    /// </summary>
+    private void UnhookValues(ArrayOfJudgValue oValues)
+    {
+      // Removing with a new delegate works because delegates compare by target and method.
+      foreach (JudgeValue oJudgeValue in oValues)
+      {
+        oJudgeValue.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.oJudgeValue_PropertyChanged);
+      }
+    }
     #endregion
   }
 }
